The ending scene only finishes when its dialog list has a particular shape. If the last dialog advances by itself, the sequence fails with an index error and the player never reaches the end text or the stats screen. A dialog with neither a kid animation nor a button wait hangs the scene, and an empty list breaks it at the start. The screen shake setting works only on the first dialog.

Any dialog list should play through to the stats screen. Untimed dialogs should stay up for a few seconds, adjustable in the inspector, and every dialog's shake setting should count. Existing button and animation timing must stay the same.

The position in the dialog list is a field, dialogIndex, and four methods work with it. Update raises it on a UISubmit press, WaitForAnimationToFinishAndPlayNextDialog raises it when an animation ends, and PlayNextDialog reads it. Each place that raises it has to decide what happens at the end of the list, and only one of them does. That is the cause of the worst failure here, and the other gaps sit close to it.

Take five dialogs where the last one has an animation and waitForButtonPress is false. At index 4 PlayNextDialog starts the auto-advance coroutine. When the animation's duration has passed, the coroutine raises the index to 5 and calls PlayNextDialog, whose first look at the list is dialogs[5]. That throws an ArgumentOutOfRangeException inside the coroutine. FadeOutAndShowStatsMenu is started only from the button branch in Update, so the ending never comes. PlayNextDialog has also just cleared waitButtonPress, so pressing the button does not rescue the player.

The second dead end is quieter. PlayNextDialog schedules something when kidAnimationName is not empty, or failing that when waitForButtonPress is true. A dialog with neither gets its sound and its bubble, and then nothing is pending: no coroutine runs for it and waitButtonPress stays false. The scene sits on that line for good, without even an exception to point at the cause.

The smallest repair is to copy the bounds check from Update into the auto-advance coroutine. It fixes the first case, but it leaves two places that each have to remember how the list ends, and a third would be needed for the untimed dialog. I prefer to remove the shared position. One coroutine, PlayDialogs, loops over the list, shows each dialog, waits as long as that dialog needs and moves on. The ending starts after the loop, so it follows whichever way the last dialog finishes.

With that shape the five-dialog example ends properly. At i equal to 4 the loop shows the dialog and waits for the animation's duration. It skips the button wait, i becomes 5, the condition i < dialogs.Count is false, and FadeOutAndShowStatsMenu starts. If the same last dialog waits for the button, the loop waits for the duration, then for UISubmit, and leaves by the same exit. Nothing indexes past the end, because the position lives only in the loop.

The waiting time comes from one method, GetDialogDuration. A dialog with an animation uses the duration of the animation on track 0, as both coroutines do today. A waiting dialog without an animation keeps its 0.6 seconds. The remaining combination needs a value that does not exist yet, so I add a serialized field, untimedDialogDuration, with a default of 3.0 seconds. The 0.6 seconds would be the wrong number to reuse: it only guards against an early press, and it is too short to read a line. Designers can tune the new value per scene.

The order inside the loop matters for that duration. GetCurrent(0) must be read after SetAnimation has put the new animation on the track, otherwise it would give the length of the previous one. PlayDialog runs first and GetDialogDuration is evaluated straight after it, in the same frame, so the value is the right one. The loop argument to SetAnimation is still waitForButtonPress, so waiting dialogs keep looping while the player reads.

Button timing is the part I most want to leave alone. Today the flag is set by a coroutine that resumes after WaitForSeconds, which runs after Update in that frame, so the first press that can count is in the next frame. WaitForSubmit yields one frame before its first check, which gives the same earliest frame. A press during the animation is ignored, as now, because nobody polls for it until the wait is over. With a two-second animation, a press at one second does nothing and a press at three seconds advances, under both the present code and the new one.

Polling in the coroutine makes Update unnecessary, along with waitButtonPress. GetButtonDown holds for the whole frame, and a coroutine that yields null resumes after Update within the same frame, so a press is not lost. One small difference is that disabling the component alone stops Update but does not stop a running coroutine. Presses would then still be read. Probably nothing disables this component in the middle of the ending, but that is worth a quick search of the project.

The screen shake moves for the same reason. StartSequence reads screenShake right after the first PlayNextDialog, while dialogIndex is still 0, so the flag on any later dialog is silently ignored. In PlayDialog the flag is read for the dialog being shown, after its bubble is set up. The first dialog still shakes in the same frame as before, because StartCoroutine runs PlayDialogs up to its first yield immediately. If a scene already has the flag ticked on a later dialog, that dialog now shakes. This is what the setting promises, though the existing ending scene should be checked for ticks nobody noticed.

An empty list also gets a defined result. At present StartSequence calls PlayNextDialog at once, and dialogs[0] throws. In the new version the loop body never runs and the ending starts directly. I add no separate branch for that, since it follows from the loop condition. The camera cinematic is then played without any targets, and how the camera library takes that still has to be checked.

Some things stay as they are on purpose. The kid bubble animations are still chosen by list position through the dialogIndex comparisons, with the sleep sound starting at position 4. PlayDialog takes a parameter of the same name, so those lines keep their meaning. Making them configurable is a separate question about scene data. StartSequence remains public with the same signature. Calling it a second time during the ending is already wrong today, and would now run two loops side by side. It is probably only started from this class.

I also keep the existing dialogs field under its own name, so scene data stays attached to it. A scene saved before untimedDialogDuration existed has no value for it, and Unity then keeps the initializer, so older scenes get 3.0 seconds without being opened and saved again. The story test adds this component to an object called Ending Sequence, and that keeps working because the class name and its way of being created do not change. The class comment has to be corrected too, since it describes the shared index.

A test should first pin down the ending: a list whose last dialog advances by itself, and one whose last dialog waits for UISubmit, must both reach the stats screen. Next comes a dialog with no animation and no button wait, followed by another dialog, where the second must appear after the configured time. A press during an animation must not advance, while the first press after it must advance by exactly one dialog. Finally, a shake flag on the second dialog should trigger when that dialog is shown, not at the start.

@@ -1,9 +1,10 @@
 /*
  * Plays the final ending scene. Two real-time seconds after Start, it runs a camera cinematic over
  * each dialog's target and steps through the dialog list. A dialog either waits for UISubmit,
- * enabled after its kid animation or after 0.6 s, or advances by itself when its animation ends.
+ * enabled after its kid animation or after 0.6 s, or advances by itself when its animation ends,
+ * or after untimedDialogDuration if it has no animation.
  * After the last dialog it hides the bubbles, shows the end text and then the stats screen.
- * dialogIndex is shared by Update, PlayNextDialog and the auto-advance coroutine.
+ * Only PlayDialogs walks the list; no other method keeps or moves the position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     [SerializeField] private StudioEventEmitter sleepAudioEventEmitter;
     [SerializeField] private List<IntroDialogComponent> dialogs;
 
+    /// <summary>
+    /// Seconds a dialog stays up when it has no kid animation and does not wait for UISubmit.
+    /// </summary>
+    [SerializeField] private float untimedDialogDuration = 3.0f;
+
+    // Seconds before UISubmit counts on a waiting dialog that has no kid animation.
+    private const float SubmitDelay = 0.6f;
+
     private ProCamera2DCinematics cinematics;
-    /// <summary>
-    /// Set only by WaitToActivateButtonPress, and cleared by PlayNextDialog, so presses during an
-    /// animation do nothing.
-    /// </summary>
-    private bool waitButtonPress = false;
-    private int dialogIndex = 0;
 
     void Start()
     {
@@ -31,29 +34,17 @@
         StartCoroutine(WaitAndStartSequence());
     }
 
-    void Update()
+    /// <summary>
+    /// Ends on the first UISubmit press after the frame it starts in. It is started only once a
+    /// dialog's own time has passed, so presses during an animation do nothing.
+    /// </summary>
+    private IEnumerator WaitForSubmit()
     {
-        if(waitButtonPress && InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"))
+        do
         {
-            // The index is raised before the bounds check: with 5 dialogs, a press on index 4
-            // makes it 5 and ends the sequence.
-            dialogIndex++;
-            if(dialogs.Count > dialogIndex)
-            {
-                PlayNextDialog();
-            }
-            else
-            {
-                waitButtonPress = false;
-                StartCoroutine(FadeOutAndShowStatsMenu());
-            }
+            yield return null;
         }
-    }
-
-    private IEnumerator WaitToActivateButtonPress(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        waitButtonPress = true;
+        while(!InputController.Instance.GetPlayerInput().GetButtonDown("UISubmit"));
     }
 
     /// <summary>
@@ -99,39 +90,36 @@
         AddCinematicTargets();
         cinematics.UseLetterbox = false;
         cinematics.Play();
-        PlayNextDialog();
-
-        // dialogIndex is still 0 here, so only the first dialog's screenShake flag is read.
-        if(dialogs[dialogIndex].screenShake)
-        {
-            ProCamera2DShake.Instance.Shake("LargeExplosion");
-        }
+        StartCoroutine(PlayDialogs());
     }
 
-    private void PlayNextDialog()
+    /// <summary>
+    /// Shows every dialog in list order, each for its own time and, if it waits, until UISubmit.
+    /// The ending follows whichever way the last dialog finishes.
+    /// </summary>
+    private IEnumerator PlayDialogs()
     {
-        waitButtonPress = false;
+        for (int i = 0; i < dialogs.Count; i++)
+        {
+            PlayDialog(i);
+            yield return new WaitForSeconds(GetDialogDuration(dialogs[i]));
+
+            if(dialogs[i].waitForButtonPress)
+            {
+                yield return StartCoroutine(WaitForSubmit());
+            }
+        }
+
+        StartCoroutine(FadeOutAndShowStatsMenu());
+    }
+
+    private void PlayDialog(int dialogIndex)
+    {
         if (dialogs[dialogIndex].kidAnimationName != "")
         {
             // The loop flag equals waitForButtonPress: waiting dialogs loop their animation, and
             // auto-advancing ones play it once.
             kidSkeletonAnimation.AnimationState.SetAnimation(0, dialogs[dialogIndex].kidAnimationName, dialogs[dialogIndex].waitForButtonPress);
-            if (dialogs[dialogIndex].waitForButtonPress)
-            {
-                // Input is enabled after one full play of the animation, using its duration in
-                // seconds.
-                StartCoroutine(WaitToActivateButtonPress(kidSkeletonAnimation.AnimationState.GetCurrent(0).Animation.Duration));
-            }
-            else
-            {
-                // The coroutine raises dialogIndex and calls this method again, so auto-advancing
-                // dialogs chain without input.
-                StartCoroutine(WaitForAnimationToFinishAndPlayNextDialog());
-            }
-        }
-        else if(dialogs[dialogIndex].waitForButtonPress)
-        {
-            StartCoroutine(WaitToActivateButtonPress(0.6f));
         }
 
         PopUpHandler.Instance.PlayNextSound();
@@ -152,13 +140,26 @@
             // Keeps playing until FadeOutAndShowStatsMenu stops it.
             sleepAudioEventEmitter.Play();
         }
+
+        if(dialogs[dialogIndex].screenShake)
+        {
+            ProCamera2DShake.Instance.Shake("LargeExplosion");
+        }
     }
 
-    private IEnumerator WaitForAnimationToFinishAndPlayNextDialog()
+    /// <summary>
+    /// Seconds before the dialog may advance. Call it after PlayDialog, because it reads the
+    /// animation that PlayDialog has set.
+    /// </summary>
+    private float GetDialogDuration(IntroDialogComponent dialog)
     {
-        yield return new WaitForSeconds(kidSkeletonAnimation.AnimationState.GetCurrent(0).Animation.Duration);
-        dialogIndex++;
-        PlayNextDialog();
+        if (dialog.kidAnimationName != "")
+        {
+            // One full play of the animation.
+            return kidSkeletonAnimation.AnimationState.GetCurrent(0).Animation.Duration;
+        }
+
+        return dialog.waitForButtonPress ? SubmitDelay : untimedDialogDuration;
     }
 
     private void AddCinematicTargets()
